The level-up event picks one random mecha and can land on one whose modules are all at level 3, so the player gets nothing even though another mecha could still improve. The event should upgrade a module whenever any mecha in the run has one below 3.

Execute draws a single index r over currentMechasInRun and puts that mecha's weapon, ability and core module into allMechaModules. Nothing looks at the levels before the choice is settled. If all three modules are already at 3, the header comment says what follows: they are removed one after another and a not-modified message is printed. The reward is lost through the draw alone, and this gets likelier as a run goes on and more mechas are maxed.

I want to keep the draw random and repeat it only when it lands on a maxed mecha. Drawing from a list of indexes, and taking each one out once used, means no mecha is tried twice and the search must end. The first mecha found with room is equally likely to be any of those with room. Pooling every module of every mecha into one list would be shorter, but it would favour mechas with more modules below 3, which is a different rule from picking a mecha first. Working with indexes also spares me from naming the element type, and System.Linq probably serves elsewhere in the file already, though Enumerable.Range and All need it imported either way.

Take two mechas with levels 3, 3, 3 and 1, 2, 3. Today r is 0 half the time and nothing is upgraded. With the new draw, index 0 is discarded, the list is cleared and refilled from index 1, and the 1 or the 2 can be raised. With a single mecha at 3, 3, 3, the index list is empty after one draw, so the search stops and the maxed modules go on to the existing loop, which ends in the not-modified message as before.

The list must be cleared on each draw, or a maxed mecha's modules would linger in it. EventosPD builds this command with 0f and its event UI manager, and that call needs no change. A test should pin down that a run with one maxed and one improvable mecha always upgrades, that a fully maxed run still reports no modification, and that only one module rises per execution. The header comment has to mention the passing over of maxed mechas.

@@ -1,6 +1,7 @@
 /*
  * Raises by one the level of a random module below level 3 on a random mecha of the current run,
- * and adds to a run statistic when a module reaches 3. The mecha's three equipped modules go into
+ * and adds to a run statistic when a module reaches 3. A mecha whose modules are all at 3 is passed
+ * over as long as another one is left to draw. The chosen mecha's three equipped modules go into
  * a list and are drawn at random. Modules already at 3 are removed until one can be raised or the
  * list is empty, in which case a not-modified message is printed.
  */
@@ -25,10 +26,19 @@
         public override void Execute()
         {
             List<ILevelable> allMechaModules = new List<ILevelable>();
-            int r = UnityEngine.Random.Range(0, eventUIManager.currentRunManager.MyEntity.currentMechasInRun.Count);
-            allMechaModules.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedWeaponEntity);
-            allMechaModules.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedAbilityEntity);
-            allMechaModules.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedCoreModuleEntity);
+            // Mechas are drawn without repetition until one has a module below level 3. If none has,
+            // the modules of the last mecha drawn stay in the list, all of them at 3.
+            List<int> mechaIndexes = Enumerable.Range(0, eventUIManager.currentRunManager.MyEntity.currentMechasInRun.Count).ToList();
+            do
+            {
+                int r = mechaIndexes[UnityEngine.Random.Range(0, mechaIndexes.Count)];
+                mechaIndexes.Remove(r);
+                allMechaModules.Clear();
+                allMechaModules.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedWeaponEntity);
+                allMechaModules.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedAbilityEntity);
+                allMechaModules.Add(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[r].equippedCoreModuleEntity);
+            } while (mechaIndexes.Count > 0 && allMechaModules.All(module => module.ModuleLevel >= 3));
+
             // The loop ends within three passes, because each pass either upgrades a module and
             // returns or removes one module; with levels 3, 3, 2 the module at 2 is always found.
             do
